The recharge tests are thin next to the gift tests. Every button's construction steps are written out inline in a lambda, and the row test repeats the same pattern for its own prefab, so adding a case means copying that code again. Only the second button's id is read back. Only one click is checked, so the tests never show that the lit state follows later clicks. Rows are tried with exactly two rewards. I want recharge buttons and rows to be quick to build in a test, and broader coverage of ids, repeated clicks and a third reward's position.

The two recharge tests build their objects by hand. The button test maps three content strings through a lambda. The lambda instantiates `scene.rechargeButton`, parents it under `scene.recharge.transform` and calls `newInit(content, scene.recharge)`. The row test does the same first two steps for `scene.rechargeRow`, then calls `Init(content, null)`. Any further recharge case has to repeat these steps, and that is the main reason there are so few cases.

The coverage has clear gaps. The content strings "首充|1", "充值送豪华大礼包|2" and "七个字的活动名|3" each carry an id after the bar, but only `buttons[1].GetId()` is asserted, and it must equal 2. A slip that returned the id of the wrong button, or a constant, could pass for buttons 0 and 2.

The click check also stops early. It clicks `buttons[1]` and expects the sprites "zuoan_hei", "zianniu", "zuoan_hei". Button 0 was lit beforehand with `SetButtonLight(true)`, so that click shows one lit button being turned off. It never shows that the button lit by a click is darkened again when the player picks another one. That is the normal way to move between activities in the panel.

The row test uses "充值满100元*1001&2|10001&1". It checks the label, the counts "2" and "1", and x positions -252 and -142. Two points fix the 110 step, but they do not show that the layout keeps stepping for later rewards rather than treating the first two specially.

I start with a small piece of test infrastructure: two static helpers next to `Cells`, one building an activity button from its content string and one building a reward row. They do exactly the three steps the tests do today. The row helper passes null as the second argument to `Init`, as the existing test does. Both go through `Object.Instantiate` with the same casts already in the file, so they call nothing new.

The button test then maps its content strings through the button helper. I keep the helper free of frame stepping. The button test runs no frames before building its buttons, while the row test calls `scene.Frames(1)` first, and I keep both orders as they are. I could instead fold everything into one recharge fixture. But the tests already own and dispose their own `Scene`, and a helper keyed on the scene fits that pattern without changing when objects appear relative to frames.

With the helper in place, the id check reads back all three ids as the sequence 1, 2, 3. That still includes the original assertion that button 1 gives 2, so nothing is loosened. Then, after the existing click on `buttons[1]` and its assertion, I click `buttons[2]`. The sprites should become "zuoan_hei", "zuoan_hei", "zianniu": the button lit by the earlier click goes dark and only the new one is lit. This second step needs no extra frames, since the first click's assertion also reads the sprites straight after `Scene.Click`.

The row test switches to the row helper and keeps every assertion, including the icon wait. A new fact covers three rewards with "充值满300元*1001&5|10001&1|42&3". The current layout gives a first cell at -252 and a step of 110, so the expected positions are -252, -142 and -32, with counts "5", "1" and "3" and the label "充值满300元".

I do not reuse 1001 twice in that row. Unlike the gift grid, where the first test shows duplicate ids being summed, nothing in the row test shows what a row does with repeated ids, and I do not want the new case to depend on that. I also leave out an icon wait for id 42. The settings test shows that "data/i/00042.png" loads, and rows probably resolve icons the same way, but that mapping has not been checked for rows, and the new test is about spacing and counts.

The edge cases the new assertions pin down: ids are parsed for every button, not just the one that scrolls; lighting is exclusive after more than one click; and the third reward's x follows the same step as the second. The scrolling assertions on the 8-character label and the pivot checks stay as they are. The gift, render queue, id padding and settings tests are untouched, since this work is only about the recharge panel.

@@ -23,6 +23,29 @@
         return scene.gift.ItemTran.GetComponentsInChildren<SevenDayItem>();
     }
 
+    /// <summary>
+    /// Builds an activity button from content of the form name|id and parents it under the
+    /// recharge panel.
+    /// </summary>
+    static RechargeActivityButton Button(Scene scene, string content)
+    {
+        RechargeActivityButton button = (RechargeActivityButton)Object.Instantiate(scene.rechargeButton);
+        button.transform.parent = scene.recharge.transform;
+        button.newInit(content, scene.recharge);
+        return button;
+    }
+
+    /// <summary>
+    /// Builds a reward row from its content string and parents it under the recharge panel.
+    /// </summary>
+    static RechargeRow Row(Scene scene, string content)
+    {
+        RechargeRow row = (RechargeRow)Object.Instantiate(scene.rechargeRow);
+        row.transform.parent = scene.recharge.transform;
+        row.Init(content, null);
+        return row;
+    }
+
     [Fact]
     public void GiftShowsCellsWithIconsTipAndClaimThroughGuide()
     {
@@ -109,13 +132,8 @@
         {
             // Three activity names of 2, 8 and 7 characters; the part after | is the button's id,
             // read back by GetId.
-            RechargeActivityButton[] buttons = new[] { "首充|1", "充值送豪华大礼包|2", "七个字的活动名|3" }.Select(content =>
-            {
-                RechargeActivityButton button = (RechargeActivityButton)Object.Instantiate(scene.rechargeButton);
-                button.transform.parent = scene.recharge.transform;
-                button.newInit(content, scene.recharge);
-                return button;
-            }).ToArray();
+            RechargeActivityButton[] buttons = new[] { "首充|1", "充值送豪华大礼包|2", "七个字的活动名|3" }
+                .Select(content => Button(scene, content)).ToArray();
             // Button 0 is lit first so the later click shows that lighting another button turns it
             // back off.
             buttons[0].SetButtonLight(true);
@@ -123,7 +141,8 @@
             // left-pivoted; that is the label that scrolls below.
             Assert.Equal(UIWidget.Pivot.Center, buttons[2].labelName.pivot);
             Assert.Equal(UIWidget.Pivot.Left, buttons[1].labelName.pivot);
-            Assert.Equal(2, buttons[1].GetId());
+            // Every button reads back its own id, not only the one that scrolls.
+            Assert.Equal(new[] { 1, 2, 3 }, buttons.Select(b => b.GetId()));
 
             Transform label = buttons[1].labelName.transform;
             // The long label scrolls left until x reaches -106, stays there for at least five
@@ -137,6 +156,10 @@
             // button 0 lit above.
             Scene.Click(buttons[1]);
             Assert.Equal(new[] { "zuoan_hei", "zianniu", "zuoan_hei" }, buttons.Select(b => b.spriteBg.spriteName));
+
+            // The light follows later clicks too: clicking button 2 darkens button 1 again.
+            Scene.Click(buttons[2]);
+            Assert.Equal(new[] { "zuoan_hei", "zuoan_hei", "zianniu" }, buttons.Select(b => b.spriteBg.spriteName));
         }
     }
 
@@ -146,16 +169,30 @@
         using (Scene scene = new Scene())
         {
             scene.Frames(1);
-            RechargeRow row = (RechargeRow)Object.Instantiate(scene.rechargeRow);
-            row.transform.parent = scene.recharge.transform;
             // The text before * is the row label; rewards follow as id&count, separated by |.
-            row.Init("充值满100元*1001&2|10001&1", null);
+            RechargeRow row = Row(scene, "充值满100元*1001&2|10001&1");
             RechargeItem[] items = row.itemPanel.GetComponentsInChildren<RechargeItem>();
             Assert.Equal("充值满100元", row.labelText.text);
             Assert.Equal(new[] { "2", "1" }, items.Select(i => i.countLabel.text));
             // Reward cells are laid out 110 apart, starting at x -252.
             Assert.Equal(new[] { -252f, -142f }, items.Select(i => i.transform.localPosition.x));
             Assert.True(scene.RunUntil(() => items.All(i => i.icon.mainTexture != null)));
+        }
+    }
+
+    [Fact]
+    public void RechargeRowKeepsSpacingForAThirdReward()
+    {
+        using (Scene scene = new Scene())
+        {
+            scene.Frames(1);
+            // A third reward continues the 110 step, so it lands at x -32; each cell keeps the
+            // count given after its &.
+            RechargeRow row = Row(scene, "充值满300元*1001&5|10001&1|42&3");
+            RechargeItem[] items = row.itemPanel.GetComponentsInChildren<RechargeItem>();
+            Assert.Equal("充值满300元", row.labelText.text);
+            Assert.Equal(new[] { "5", "1", "3" }, items.Select(i => i.countLabel.text));
+            Assert.Equal(new[] { -252f, -142f, -32f }, items.Select(i => i.transform.localPosition.x));
         }
     }
 
